`Stringify` and `StringifySelected` each spell out the pipe-delimited strings for nodes, connections and containers themselves, so all three layouts exist twice in the same class. That includes the rule that turns a pipe in a connection note into `--`. A field changed in one method but not in the other would make whole-diagram data and selection data disagree without any compiler error. Each layout should be defined once and used by both methods. The strings they produce, the choice of items that each method includes and the order of the results must stay exactly as they are.

`Stringify` and `StringifySelected` both fill a `GraphData` with strings, and both build those strings inline. A node becomes its `NGuid`, X, Y and graph index. A connection becomes the two endpoint ids, the two connector positions, the note and the graph index. A container becomes its id, position, width, height and the result of `GraphHelper.GetItemsAsString`. I compare the expressions field by field, and the two methods agree on all three layouts today, so there is no wrong output to correct.

The weakness is that nothing keeps them in agreement. The strings are positional, so the meaning of a field depends only on its index after a split on the pipe character. If somebody adds a field to the connection string in `Stringify` and forgets the other method, everything still compiles, and the selection data silently has a different shape. The expressions are also wrapped differently in the two methods, which makes it hard to see by eye that they are equal.

The note replacement is the part I care about most. A connection's `Content` may contain a pipe, and both methods replace it with `--` so that the field count stays at six. That is a rule of the format and not of either method, yet it is written twice and explained only in the summary of `Stringify`. A maintainer who reads `StringifySelected` alone finds the `Replace` call without any reason for it.

I therefore give each kind of string one private static method: `NodeToRecord`, `ConnectionToRecord` and `ContainerToRecord`. Each takes a single item and returns a single string. They need no state from the diagram, because everything they read comes from the argument, from `AttachedProperties` or from `GraphHelper`. The comment about pipes moves to `ConnectionToRecord`, next to the code that does the replacement, and the summary of `Stringify` keeps only what concerns its selection of items.

The larger alternative is to have `StringifySelected` gather its items and pass them to the `Stringify` overload. I reject it because the two methods differ in more than the source of the items. `Stringify` leaves out `eCon`, while `StringifySelected` keeps a connection only if both its `Source` and its `Target` are selected. `Stringify` also fills `LayerIDs`, and the summary of `StringifySelected` says that its result has none. The overload takes a `ShapeCollection` and a `ConnectionCollection` as well, so I would have to build such collections only to read them again. Sharing the formatting of one item removes the real duplication and leaves those differences in plain sight.

The parameter type of `ConnectionToRecord` needs a decision. `StringifySelected` already works with `Telerik.Windows.Controls.RadDiagramConnection`, whereas `Stringify` casts to that type only for `GetGraphIndex`. I use this type for the parameter and make the same `as` cast in `Stringify` before the call. An element of another type would now fail on the first property access. Today it passes null to `GetGraphIndex`, which probably throws too, so I do not expect a practical difference. I keep the type name fully qualified, as the present code does.

Take a connection from node S to node T, with connector positions `Output` and `Input`, the note `a|b` and graph index 0, where S and T stand for the two ids. The present expression in `Stringify` gives `S|T|Output|Input|a--b|0`, and the one in `StringifySelected` gives the same when both nodes are selected. With the shared method, both calls return `S|T|Output|Input|a--b|0` again. A connection with null `Content` gives `S|T|Output|Input||0` before and after, because the fallback to `String.Empty` stays in place.

For a node at position (40, 60) with graph index 2, both methods now produce the id followed by `|40|60|2`, and `NodeToRecord` returns exactly that. Fractional positions deserve attention, because string interpolation formats a double in the current culture. A value of 40.5 becomes `40,5` under a German culture, both now and afterwards. Switching to the invariant culture might look tidier, but it would change stored text, so I keep interpolation and state the culture dependence in the comment on `NodeToRecord`.

Exceptions on bad endpoints also stay the same. Today, `(c.Source as NodeVisual).NGuid` throws a `NullReferenceException` when the source is missing or is not a `NodeVisual`. `ConnectionToRecord` casts into a local first and then reads `NGuid` from it, so it throws the same exception type for the same input. I do not add a check there, because quietly skipping such a connection would be a change of behaviour that this task does not ask for.

Inside the node loop of `Stringify`, the local `shapedata` has no purpose once the string comes from a method, so the result goes straight into `data.Shapes`. The id is still added to `LayerIDs` in the same iteration, which keeps the two lists in the same order. In the selected variant, the separate `Select` that casts to `NodeVisual` folds into the call, and the exact type filter in front of it stays. The container queries fold in the same way.

Nothing outside these methods should need to change. The new methods are private and the signatures of the existing ones do not move, so the designer code that casts its target to `GraphBase` and the `LoadLayers` method that takes a `GraphBase` are unaffected. The class is partial, so I still have to check that no other part already declares a method with one of the three names and the same parameter type.

A test should pin down the text itself. With a small diagram of two nodes, one connection whose note contains a pipe, and one container, all of them selected, `Stringify` and `StringifySelected` should give equal `Shapes`, `Connections` and `Containers`, ignoring order, provided that the connection is not `eCon`. Each connection string should split into six fields and each node string into four. A second case should deselect one endpoint and expect the connection to be absent from the selection data only, which shows that the filters stay separate from the formatting.

@@ -260,8 +260,7 @@
 		}
 
 		/// <summary>
-		/// The connection eCon is left out. Pipes in a connection note become "--" so that
-		/// splitting on '|' still yields six fields. Only shapes whose exact type is
+		/// The connection eCon is left out. Only shapes whose exact type is
 		/// RadDiagramContainerShape count as containers.
 		/// </summary>
 		internal GraphData Stringify(ShapeCollection shapes, ConnectionCollection connections)
@@ -271,16 +270,11 @@
 				GraphData data = new GraphData()
 				{
 					Connections = connections.Where(c => c != eCon)
-											.Select(c => $"{(c.Source as NodeVisual).NGuid}"
-											+ $"|{(c.Target as NodeVisual).NGuid}" + $"|{c.SourceConnectorPosition}"
-											+ $"|{c.TargetConnectorPosition}"
-											+ $"|{(c.Content ?? String.Empty).ToString().Replace("|", "--")}"
-											+ $"|{AttachedProperties.GetGraphIndex(c as Telerik.Windows.Controls.RadDiagramConnection)}").ToList(),
+											.Select(c => ConnectionToRecord(c as Telerik.Windows.Controls.RadDiagramConnection))
+											.ToList(),
 
 					Containers = shapes.Where(s => s.GetType() == typeof(RadDiagramContainerShape))
-										.Select(container => container as RadDiagramContainerShape)
-										.Select(n => $"{n.Id}" + $"|{n.Position.X}" + $"|{n.Position.Y}"
-													 + $"|{n.Width}" + $"|{n.Height}" + $"|{GraphHelper.GetItemsAsString(n.Items)}")
+										.Select(container => ContainerToRecord(container as RadDiagramContainerShape))
 										.ToList()
 				};
 
@@ -296,9 +290,8 @@
 
 					if (node != null)
 					{
-						string shapedata = $"{node.NGuid}" + $"|{node.Position.X}" + $"|{node.Position.Y}" + $"|{AttachedProperties.GetGraphIndex(node)}";
 						data.LayerIDs.Add(node.NGuid);
-						data.Shapes.Add(shapedata);
+						data.Shapes.Add(NodeToRecord(node));
 					}
 				}
 
@@ -323,23 +316,17 @@
 				var data = new GraphData()
 				{
 					Shapes = SelectedItems.Where(s => s.GetType() == typeof(NodeVisual))
-										.Select(shape => shape as NodeVisual)
-										.Select(n => $"{n.NGuid}" + $"|{n.Position.X}"
-																	+ $"|{n.Position.Y}" + $"|{AttachedProperties.GetGraphIndex(n)}")
+										.Select(shape => NodeToRecord(shape as NodeVisual))
 										.ToList(),
 
 					Connections = SelectedItems.Where(s => s.GetType() == typeof(Telerik.Windows.Controls.RadDiagramConnection))
 												.Select(c => c as Telerik.Windows.Controls.RadDiagramConnection)
 												.Where(c => SelectedItems.Contains(c.Target) && SelectedItems.Contains(c.Source))
-												.Select(c => $"{(c.Source as NodeVisual).NGuid}" + $"|{(c.Target as NodeVisual).NGuid}"
-												+ $"|{c.SourceConnectorPosition}" + $"|{c.TargetConnectorPosition}"
-														+ $"|{(c.Content ?? String.Empty).ToString().Replace("|", "--")}"
-												+ $"|{AttachedProperties.GetGraphIndex(c)}").ToList(),
+												.Select(c => ConnectionToRecord(c))
+												.ToList(),
 
 					Containers = SelectedItems.Where(s => s.GetType() == typeof(RadDiagramContainerShape))
-												.Select(container => container as RadDiagramContainerShape)
-												.Select(n => $"{n.Id}" + $"|{n.Position.X}" + $"|{n.Position.Y}" + $"|{n.Width}"
-															 + $"|{n.Height}" + $"|{GraphHelper.GetItemsAsString(n.Items)}")
+												.Select(container => ContainerToRecord(container as RadDiagramContainerShape))
 												.ToList()
 				};
 
@@ -350,6 +337,52 @@
 				LogHook.Error(e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the "guid|x|y|graphIndex" string for a node. The position is written in the
+		/// current culture, because GraphifyFast reads it with Double.Parse and no explicit
+		/// culture.
+		/// </summary>
+		private static string NodeToRecord(NodeVisual node)
+		{
+			return $"{node.NGuid}"
+				+ $"|{node.Position.X}"
+				+ $"|{node.Position.Y}"
+				+ $"|{AttachedProperties.GetGraphIndex(node)}";
+		}
+
+		/// <summary>
+		/// Builds the "source|target|sourcePort|targetPort|note|graphIndex" string for a
+		/// connection between two nodes. Pipes in the note become "--" so that splitting on '|'
+		/// still yields six fields.
+		/// </summary>
+		private static string ConnectionToRecord(Telerik.Windows.Controls.RadDiagramConnection connection)
+		{
+			var source = connection.Source as NodeVisual;
+			var target = connection.Target as NodeVisual;
+			var note = (connection.Content ?? String.Empty).ToString().Replace("|", "--");
+
+			return $"{source.NGuid}"
+				+ $"|{target.NGuid}"
+				+ $"|{connection.SourceConnectorPosition}"
+				+ $"|{connection.TargetConnectorPosition}"
+				+ $"|{note}"
+				+ $"|{AttachedProperties.GetGraphIndex(connection)}";
+		}
+
+		/// <summary>
+		/// Builds the "id|x|y|width|height|items" string for a container. The last field is the
+		/// text that GraphHelper.GetItemsAsString returns for the contained items.
+		/// </summary>
+		private static string ContainerToRecord(RadDiagramContainerShape container)
+		{
+			return $"{container.Id}"
+				+ $"|{container.Position.X}"
+				+ $"|{container.Position.Y}"
+				+ $"|{container.Width}"
+				+ $"|{container.Height}"
+				+ $"|{GraphHelper.GetItemsAsString(container.Items)}";
 		}
 
 		/// <summary>
